The reverse power lasts longer than the number of seconds set in reversePowerTime. Every second of the countdown and every beat of the 3-2-1-Stop pop-up ends a little late, and the delays add up, so the slower the frame rate, the longer the player keeps the power. Please make the countdown and pop-up together last the configured time, give or take a single frame, at any frame rate. Settings under two seconds should still play the whole pop-up, pausing through the time scale must keep working, and the texts must stay as they are.

The countdown waits with WaitForSeconds (1) once per step. That wait ends on the first frame at or after the second is up, never before it, and the next wait is measured from that late frame. Each step therefore passes its overshoot on to the next, and nothing ever pays it back. With reversePowerTime at 10 there are eight such steps, so eight small delays are already in the total when the pop-up starts.

The pop-up repeats the fault in another form. ScalAnimation starts lerp at 0 and adds rate * Time.deltaTime until it reaches 1, so whatever lands beyond 1 is thrown away and the next label starts again from 0. The comment there says about half a second at any frame rate, which is true of one label, but four labels run in a row and each rounds up to a whole number of frames.

Take steady frames of 0.06 seconds and a reversePowerTime of 10. Today each one-second wait ends after 1.02 seconds, so the countdown takes 8.16. Each label then adds 0.12 to lerp per frame and needs nine frames, or 0.54 seconds, which makes 2.16 for the four. The whole run takes 10.32 seconds. With frames of 0.3 seconds it is worse: 1.2 seconds per step and 0.6 per label give 12 seconds in place of 10. BomberManPhoton subscribes to onReversePowerTimeOver, so the end of the effect in play probably hangs on this moment, and two devices with different frame rates would then disagree about it.

The cure is to measure every step against a mark fixed when the countdown starts. I keep stepEndTime, move it on by exactly one second per step, and wait only for what is left until that mark. A step that ends late makes the next one shorter. The pop-up receives the last mark as its startTime, and its labels start at that time plus 0, 0.5, 1 and 1.5 seconds. ScalAnimation then derives lerp from the clock and no longer accumulates it. With 0.06-second frames the countdown ends at 8.04, the first label opens with lerp at 0.08, and the last label ends at 10.02. With 0.3-second frames the end falls at 10.2. In both cases that is the first frame after the ten seconds.

A simpler idea is to subtract a guessed correction from each wait, but the overshoot depends on the device, so no constant fits. Working out the start of the pop-up from reversePowerTime - 2 is also possible. It goes wrong for small settings, though, because the mark would lie in the past, and it would misbehave if the public field changed during a countdown. Carrying the running mark forward avoids both: with a setting of 1 the loop body never runs, the mark is simply the current time, and the pop-up still plays its two seconds as it does now.

I use Time.time because WaitForSeconds and Time.deltaTime both follow the time scale, and so does it. A paused game keeps holding the countdown, which unscaled time would break. The wait sits in a while loop so that a resume which falls a hair short of the mark through float rounding just waits again. If one long frame passes several marks, the loop runs through them without waiting and catches up, and a label whose time is already over is skipped.

There is a small visual difference. A label's first frame can now have lerp at or near 0, and the extra frame drawn at full size and opacity after lerp passes 1 is gone, because the next label is due by then. The growth and fade otherwise follow the same curve and the same Lerp calls. The marks travel as arguments and locals, not in a field, so a fresh run of the countdown cannot inherit an old one. GamePlayView calls StopReversePower, whose signature does not change.

A play mode test should set a low frame rate and a reversePowerTime of 10, and check that the event arrives no earlier than ten seconds after enabling and no more than about one frame later. It should also check the texts from 10 down to 3, a setting of 1 that lasts about two seconds, and a pause with the time scale at 0 that moves the end by the length of the pause in real time.

@@ -1,7 +1,9 @@
 /*
  * Shows a per-second countdown while the reverse power lasts, then a 3-2-1-Stop pop-up, and fires
  * the static onReversePowerTimeOver event. The event also fires when StopReversePower ends the
- * power early. The countdown restarts whenever the object is enabled.
+ * power early. The countdown restarts whenever the object is enabled. All steps are timed from that
+ * moment, so late frames do not add up. The pop-up always plays in full, so the least time is two
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,33 +47,42 @@
 	{
 		// Example: with reversePowerTime 10 the text counts 10 down to 3, one step per second. The
 		// 3-2-1-Stop pop-up, about two seconds long, covers the rest.
+		// A wait ends on the first frame after its time is up. Each step therefore waits for a fixed
+		// mark, so that a late frame shortens the next step and does not lengthen the power.
+		float stepEndTime = Time.time;
 		for (int i = 0; i < reversePowerTime-2; i++) {
 			counterText.text = "REVERSE POWER END IN "+(reversePowerTime-i)+" SECONDS.";
-			yield return new WaitForSeconds (1);
+			stepEndTime += 1;
+			while (Time.time < stepEndTime) {
+				yield return new WaitForSeconds (stepEndTime - Time.time);
+			}
 		}
 
-		StartCoroutine ("StartStopCounterAnimation");
+		// The pop-up goes on from the last mark, not from the frame that noticed it.
+		StartCoroutine ("StartStopCounterAnimation", stepEndTime);
 	}
 
-	IEnumerator StartStopCounterAnimation()
+	IEnumerator StartStopCounterAnimation(float startTime)
 	{
+		const float labelTime = 0.5f;
+
 		stopCounterParent.gameObject.SetActive (true);
 
 		counterText1.text = "3";
 
-		yield return StartCoroutine (ScalAnimation (0.5f));
+		yield return StartCoroutine (ScalAnimation (startTime, labelTime));
 
 		counterText1.text = "2";
 
-		yield return StartCoroutine (ScalAnimation (0.5f));
+		yield return StartCoroutine (ScalAnimation (startTime + labelTime, labelTime));
 
 		counterText1.text = "1";
 
-		yield return StartCoroutine (ScalAnimation (0.5f));
+		yield return StartCoroutine (ScalAnimation (startTime + labelTime * 2, labelTime));
 
 		counterText1.text = "Stop";
 
-		yield return StartCoroutine (ScalAnimation (0.5f));
+		yield return StartCoroutine (ScalAnimation (startTime + labelTime * 3, labelTime));
 
 		stopCounterParent.gameObject.SetActive (false);
 
@@ -83,16 +94,16 @@
 		gameObject.SetActive (false);
 	}
 
-	IEnumerator ScalAnimation(float time)
+	IEnumerator ScalAnimation(float startTime, float time)
 	{
-		float lerp = 0;
-		// Example: a time of 0.5 gives a rate of 2, so lerp reaches 1 in about half a second at
-		// any frame rate. Meanwhile the text grows from 1x to 6x along the curve and fades in.
-		float rate = 1 / time;
+		// Example: with a time of 0.5, lerp is 0.5 a quarter of a second after startTime, and the
+		// animation is over half a second after startTime at any frame rate. Meanwhile the text
+		// grows from 1x towards 6x along the curve and fades in.
+		float endTime = startTime + time;
 		Color col = counterText1.color;
 
-		while (lerp < 1) {
-			lerp += rate * Time.deltaTime;
+		while (Time.time < endTime) {
+			float lerp = (Time.time - startTime) / time;
 			counterText1.transform.localScale = Vector3.Lerp (Vector3.one,Vector3.one*6, counterAnimationCurve.curve.Evaluate(lerp));
 			col.a = Mathf.Lerp (0, 1, lerp);
 			counterText1.color = col;
